The check-plate photo screen can only be left cleanly with the hardware or system back button. That path resets the shared violation-add service before the screen finishes. The screen never offers the action bar up arrow, though other screens in the app likely do, and nothing here would handle it anyway. Please show the up arrow on this screen and make it leave exactly the way back does, including the reset, so stale violation data never leaks into the next flow. A quick double exit, such as back followed by up, should reset only once.

Today the activity sets its action bar title in UfInitializeScreen and then inflates the photo layout. The only exit it takes care of is OnBackPressed. That method does not call the base implementation. It resolves IViolationAddService from the TinyIoC container, calls ResetEverything on it when it resolved, and then calls Finish. The header comment states the reason: state collected in this flow must not carry into the next one.

The gap is the action bar. UfInitializeScreen touches the action bar only to set its title. It never asks for the home-as-up affordance, and the class does not override OnOptionsItemSelected. A user on this screen therefore has no up arrow. If a theme or the base class turned one on, tapping it would go to the default options handling, which probably does nothing without a declared parent activity. Even if it did navigate, it would skip the violation-add reset. The reset is the one thing this class insists on when leaving, so an exit that bypasses it is a real hazard, not just a cosmetic omission.

I want the up arrow visible and behaving identically to back. The simplest honest way is to move the reset-and-finish body out of OnBackPressed into one private method, ResetAndFinish, and call it from both entry points. One alternative is to have the up handler call OnBackPressed directly. That works, but it ties up-navigation to a lifecycle callback that subclasses or the framework may treat specially. It also reads as if a back press happened when it did not. Another alternative is to copy the resolve-and-reset lines into the options handler. That would give two copies of a cleanup that must never drift apart. A shared private method avoids both problems and keeps the IViolationAddService lines exactly as they are, including the null-conditional call.

For showing the arrow I call SetDisplayHomeAsUpEnabled(true) on this.ActionBar right after the title is set. The existing line already dereferences this.ActionBar without a null check. Adding the call beside it adds no new failure mode: if the action bar were missing, the title assignment would already fail first. In OnOptionsItemSelected I compare the item id with Android.Resource.Id.Home, fully qualified because the bare name Resource means the app's own generated resource class here. This file already uses fully qualified Android names, as in the Activity attribute. When the id matches, I run ResetAndFinish and return true so the framework does not also process the item. Every other item goes to base.OnOptionsItemSelected, so any menu handling the base class or a hosted fragment depends on keeps working. I also treat a null item as not home before reading ItemId.

Having two exits raises the double-trigger case. A user can press back and tap up within the same frame window, before the activity is torn down. Today, pressing back twice already runs ResetEverything twice and Finish twice. That is harmless at best, and at worst it resets state that the next screen has started to fill if the service is shared. With a second entry point this becomes easier to hit. So ResetAndFinish returns early when IsFinishing is already true. Nothing else on the exit path changes: the resolution, the optional reset and the Finish call stay in the same order.

Two concrete cases. First, the user taps the up arrow. Under the present lines there is no arrow to tap. If one appeared, OnOptionsItemSelected would fall to the base with Home, ResetEverything would not be called, and the violation-add service would keep whatever this flow put into it. Under the new lines the arrow is shown, Home matches, ResetAndFinish sees IsFinishing false, resolves the service, calls ResetEverything, calls Finish, and the handler returns true. Second, the user presses back and then taps up before the activity is gone. Today that gives one reset and one Finish from back, and up is unhandled. If back is pressed twice instead, that gives two resets and two Finish calls. With the change, the first exit resets and finishes, IsFinishing becomes true, and the second exit returns early, so there is one reset and one Finish.

The caller-visible differences are the up arrow on the action bar, the up arrow now resetting and finishing, and a repeated back press during finishing no longer resetting again. A single back press behaves exactly as before. The CategoryFragment launch only passes the activity type, and the screen tests check that CheckPlateLprActivity is the top activity. Neither depends on the action bar or on the exit path, so both keep working unchanged.

Comments need to follow the behaviour. The file header currently says that pressing back resets the service before finishing. I reword it to mention the up arrow, the shared path and the no-op on a second exit. The OnBackPressed summary says the activity finishes itself after the reset. That is still true, but it now happens through the shared path, so the summary should point there rather than describe an inline body. The populate, pause and cleanup hooks are untouched.

A test should pin down three things. After initialization, the action bar reports home-as-up enabled. Selecting the Home item finishes the activity, returns true, and results in exactly one ResetEverything call on a substituted IViolationAddService registered in the TinyIoC container. A back press followed by a Home selection still produces exactly one reset. A further check should confirm that an unrelated menu item id is not consumed by this override.

I am not adding a trace to OnBackPressed or changing the title fallback. The only new trace is the one marking that the home item was handled. That is in keeping with how every other hook in this class except OnBackPressed announces itself, and it makes the new exit path traceable alongside the rest.

@@ -1,8 +1,9 @@
 /*
  * Activity that hosts the check-plate photo step. On initialization it sets the action bar title
  * from resources and inflates the photo layout; its populate, pause and cleanup hooks only trace.
- * Pressing back resets the shared violation-add service before finishing, so state from this flow
- * is not carried into the next one.
+ * Pressing back, or the up arrow shown in the action bar, resets the shared violation-add service
+ * before finishing, so state from this flow is not carried into the next one. Both exits share one
+ * path, and a second exit request while the activity is already finishing does nothing.
  */
 using System;
 
@@ -50,6 +51,8 @@
 
             // A null title resource falls back to an empty string.
             this.ActionBar.Title = (this.Resources.GetString(Resource.String.ranger_pp_lotdetail_checkplate_photo_activity_title) ?? "");
+            // Show the up arrow; it leaves the screen the same way the back button does.
+            this.ActionBar.SetDisplayHomeAsUpEnabled(true);
             this.SetContentView(Resource.Layout.ranger_pp_activity_lotdetail_checkplate_photo);
         }
 
@@ -79,10 +82,41 @@
 
         /// <summary>
         /// Replaces the default back behaviour: the base OnBackPressed is not called, and the
-        /// activity finishes itself after the reset.
+        /// activity leaves through the same reset-and-finish path as the action bar up arrow.
         /// </summary>
         public override void OnBackPressed()
         {
+            this.ResetAndFinish();
+        }
+
+        /// <summary>
+        /// Handles the action bar up arrow like the back button; any other item goes to the base.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item != null && item.ItemId == Android.Resource.Id.Home)
+            {
+                Logger.Trace("[CheckPlateLprActivity:OnOptionsItemSelected] Home");
+
+                this.ResetAndFinish();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Resets the shared violation-add service and finishes the activity. Does nothing when the
+        /// activity is already finishing, so a back press followed quickly by the up arrow (or the
+        /// reverse) resets the service only once.
+        /// </summary>
+        private void ResetAndFinish()
+        {
+            if (this.IsFinishing)
+            {
+                return;
+            }
+
             // ViolationAdd Service Cleanup - Reset
             IViolationAddService violationAddService = TinyIoCContainer.Current.Resolve<IViolationAddService>();
             // The reset is skipped when resolution yields null.
